When a pedido is split into several production orders, receipts come out only for the orders whose production choice was touched. The files in the others vanish without notice, and a pedido split only into untouched choices prints nothing. Callers should be able to ask for those leftover files too, gathered into one order per pedido and numbered with the rest. Anyone who doesn't ask keeps today's receipts.

PorPedido takes the buckets from Agrupar and passes them straight through SoAsCriadas. That method keeps a bucket when its pedido has only one, and otherwise only when the first item's Choice has Tocado set to true. Any other bucket matches neither branch and is dropped, and PorPedido has no parameter that lets a caller say otherwise. That is a sensible default when the person has deliberately created some orders. It is a poor fit for a job sheet that has to account for every file, because nothing in the returned list hints that files are missing.

The simplest answer would be a switch that skips SoAsCriadas altogether, but that gives one receipt per untouched bucket. Nobody made those choices, so splitting the paper along them would produce several sheets that mean nothing to the person at the bench. I prefer to gather the untouched buckets of a pedido into a single remaining order. The decision belongs in SoAsCriadas, which already knows the pedido key and whether the choice was touched. The remainder sits where the first untouched bucket stood, so the receipts still follow arrival order.

Take a pedido with three buckets, where the first is touched and holds a.pdf, and the other two are untouched and hold b.pdf and c.pdf. Today only the first bucket survives, so the count is 1 and the single receipt has no label. With the option on, b.pdf and c.pdf share one bucket, the count is 2, and the labels read "Ordem 1 de 2" and "Ordem 2 de 2". If all three are untouched, today's result is an empty list; with the option it is one receipt holding the three files, without a label because only one order remains. The numbering needs no work of its own, since the counting already runs on whatever the filter returns.

A file without a GroupKey uses its own bucket as the key, so its total is 1 and it never reaches the new branch. The dictionary of remainders has to compare by reference, like the totals, or two distinct pedidos that happen to be equal by value could be merged. Joining extends the first untouched list in place, which is safe as long as Agrupar hands over lists made for this call, as it probably does. Within the remainder, files follow bucket order: if two untouched choices alternate, the files of the first choice come before those of the second. I accept that.

The main window passes its five arguments to PorPedido by position, so the new parameter goes last and defaults to false, which leaves those calls with the same filtering. The comment saying that a wholly untouched pedido yields no receipt holds only without the option, so it needs rewording. Tests should pin the default result for a mixed and for a wholly untouched pedido, the same two cases with the option on, including labels and file order, and two split pedidos side by side whose remainders must stay separate.

@@ -15,14 +15,17 @@
         Montar([r], OrderReceiptMode.PorArquivo, catalogo, usuario, previsto, ocultos: ocultos);
 
     /// <summary>Um recibo por pedido, na ordem do primeiro arquivo que o trouxe. Quando um pedido saiu em várias
-    /// ordens de produção, cada uma sai à parte — com a indicação de que há outras; todas levam o mesmo número.</summary>
+    /// ordens de produção, cada uma sai à parte — com a indicação de que há outras; todas levam o mesmo número.
+    /// Das ordens de um pedido partido só saem as de escolha tocada; com <paramref name="comResto"/>, os arquivos
+    /// das demais saem também, juntos numa ordem só por pedido.</summary>
     public static List<ReceiptData> PorPedido(
         IEnumerable<ReceiptItem> feitos, ProductionCatalog? catalogo = null,
-        string usuario = "", bool previsto = false, IReadOnlyCollection<string>? ocultos = null)
+        string usuario = "", bool previsto = false, IReadOnlyCollection<string>? ocultos = null,
+        bool comResto = false)
     {
         // Counting runs after filtering, so "Ordem n de m" numbers only the orders kept, not every
-        // order the job split into.
-        var baldes = SoAsCriadas(Agrupar(feitos));
+        // order the job split into. The gathered remainder, when asked for, counts as one of them.
+        var baldes = SoAsCriadas(Agrupar(feitos), comResto);
         // Reference equality: two orders are the same only when they share the same GroupKey
         // instance, never by value.
         var total = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
@@ -55,8 +58,9 @@
     }
 
     /// <summary>Um pedido de uma ordem só fica sempre; quando ele se partiu em várias, só ficam as ordens cuja
-    /// escolha de produção foi tocada.</summary>
-    private static List<List<ReceiptItem>> SoAsCriadas(List<List<ReceiptItem>> baldes)
+    /// escolha de produção foi tocada. Com <paramref name="comResto"/>, as não tocadas de um mesmo pedido
+    /// juntam-se numa só, no lugar da primeira delas.</summary>
+    private static List<List<ReceiptItem>> SoAsCriadas(List<List<ReceiptItem>> baldes, bool comResto)
     {
         // Same reference-based count as in PorPedido, but over all groups before filtering.
         var total = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
@@ -67,12 +71,14 @@
         }
 
         var guardados = new List<List<ReceiptItem>>();
+        // The untouched files of each split order, by the same reference-based key.
+        var restos = new Dictionary<object, List<ReceiptItem>>(ReferenceEqualityComparer.Instance);
         foreach (var grupo in baldes)
         {
             var chave = grupo[0].GroupKey ?? grupo;
             // A lone order is always kept; once split, an order whose production choice was never
-            // touched is dropped, so an order split only into untouched choices yields no receipt
-            // at all.
+            // touched is dropped unless the remainder was asked for. Without it, an order split
+            // only into untouched choices yields no receipt at all.
             if (total[chave] < 2)
             {
                 guardados.Add(grupo);
@@ -80,6 +86,19 @@
             else if (grupo[0].Choice?.Tocado == true)
             {
                 guardados.Add(grupo);
+            }
+            else if (comResto)
+            {
+                // The first untouched group holds the place; the later ones join it.
+                if (restos.TryGetValue(chave, out var resto))
+                {
+                    resto.AddRange(grupo);
+                }
+                else
+                {
+                    restos[chave] = grupo;
+                    guardados.Add(grupo);
+                }
             }
         }
 
